The background organizer can stop in two ways that the status model does not describe. When the account runs out of credits the phase becomes "paused_credits". When a file needs paid cloud analysis and is waiting for the user's approval the phase becomes "needs_financial_consent". For both, the status text is empty, so the user sees no explanation at all. Both phases should get a clear message, with the number of files still waiting where that applies. The UI also needs one simple way to ask whether organizing is currently stopped and can be resumed.

Today `AutoOrganizeState.StatusText` is a switch over the string `Phase`. It knows "running", "paused_budget", "paused_user" and "done", and everything else falls to `_ => ""`. The class summary and the inline comment on `Phase` list the same five values: idle, running, paused_budget, paused_user and done. That was accurate once, but the organizing loop now writes a state with `Phase = "paused_credits"`, `Processed = 0`, `Total = total` and a `PauseReason` taken from the batch result. The consent path sets `Phase = "needs_financial_consent"` and a `PauseReason` that spells out the estimated cost. The model has no text for either phase.

So the gap is real, and it comes from the model rather than from the callers. A state with Phase "paused_credits", Total 10, Processed 0 and a null PauseReason gives "" as its StatusText. A consent state whose PauseReason begins "该文件需要云端 AI 解析…" also gives "". Both are exactly the moments when the user has to act, so an empty line is the worst possible result.

I want the model to describe these phases itself, as it already does for the others, instead of pushing the wording into each view model. The home screen probably has its own switch on `AutoState.Phase`. If this class handled only some phases, every consumer would need its own list. Adding the two cases to the existing switch keeps the wording in one place, and the stored JSON keeps the same `Phase` strings.

For "paused_credits" I mirror the budget pause. It shows how many files are still waiting and then the reason, falling back to a built-in sentence when `PauseReason` is null. Both pauses need Total minus Processed, so I pull that into a private `Remaining` property that does exactly the same subtraction. I keep the subtraction unclamped on purpose. If Processed ever exceeded Total, the budget text would print a negative number as it does today. Changing that is not part of this task, and the existing budget output must stay identical. Because `Remaining` is private, the serializer ignores it and nothing new reaches the stored state.

For "needs_financial_consent" a remaining count means little. The loop is waiting on one specific file, and the reason the service writes already carries the estimate and the current action. So the text is a short header saying that a cloud AI cost needs confirmation, followed by `PauseReason`, or a generic prompt when PauseReason is null. I do not rebuild the money text here. The service owns the estimate, and the model only displays what it is given.

The second half of the need is a single yes/no answer to whether organizing has stopped and can be resumed. Without it, a view has to compare `Phase` against four strings, and that list would drift the next time a pause kind is added. I add a read-only boolean that is true for "paused_budget", "paused_credits", "paused_user" and "needs_financial_consent", written as one `is … or …` pattern. Idle, running and done stay false, as does any unknown spelling, which matches the cautious default that StatusText already uses.

That boolean is public and get-only. System.Text.Json would write it into the "auto_organize_state" meta blob whenever the service saves the state. I don't want the stored shape to grow with a value that can always be derived, so I mark it `[JsonIgnore]`. That needs the `System.Text.Json.Serialization` using, which I add above the file-scoped namespace. Deserialization is unaffected, because the property is read-only and was never part of the JSON.

The comments have to follow the code. The class summary gains one line for the new phases in the same plain style. The inline list next to `Phase` gains paused_credits and needs_financial_consent. The StatusText doc now says that both the budget and credit pauses show Total minus Processed, each with its own fallback reason, and that the consent wait shows PauseReason or a built-in prompt. Its example of Total 10 and Processed 4 giving 6 waiting stays valid.

With the change, the credit example above reads "还有 10 份资料等待整理", a newline, and then "原因：" followed by the built-in credits sentence. The consent example reads "等待确认云端 AI 费用", a newline, and then the service's full cost sentence. A budget state with Total 10, Processed 4 and PauseReason null still gives "还有 6 份资料等待整理", a newline, and "原因：已达到本次AI安全额度", character for character as before. Running, paused_user, done and idle produce the same strings as today.

Tests should pin several things. The budget text must stay unchanged. The credit text must use the given reason when present and the fallback when null. The consent text must include PauseReason verbatim. An unknown phase must still give "". The boolean must be true for exactly the four stopped phases and false for idle, running, done and an unknown value. Serializing a state must produce no key for the new boolean, and a JSON blob saved before the change must deserialize to the same Phase, counts and reason.

@@ -5,15 +5,18 @@
  * ArchiveOverview carry counts and source lookups, and ArchiveOverview embeds an AutoOrganizeState
  * so one object holds both totals and progress.
  */
+using System.Text.Json.Serialization;
+
 namespace Lanvetec.Core.Models;
 
 /// <summary>
 /// 后台整理状态。Phase：idle=未启动；running=正在读；paused_budget=这次额度花完了（点「继续首次整理」会接着读、覆盖新文件）；
 /// paused_user=你自己点了暂停但还没续读；done=这一遍都读过了。
+/// paused_credits=账户余额不足，充值后可以接着读；needs_financial_consent=某份文件需要云端 AI 解析，等你确认费用后再继续。
 /// </summary>
 public sealed class AutoOrganizeState
 {
-    public string Phase { get; set; } = "idle";          // idle | running | paused_budget | paused_user | done
+    public string Phase { get; set; } = "idle";          // idle | running | paused_budget | paused_credits | needs_financial_consent | paused_user | done
     public int Processed { get; set; }
     public int Total { get; set; }
     public string? CurrentFile { get; set; }
@@ -24,18 +27,34 @@
     /// <summary>
     /// Phase is a plain string, so only exact matches produce text; idle, and any other spelling,
     /// gives an empty string. Running adds the current file name only when CurrentFile is set. The
-    /// budget pause shows Total minus Processed: with Total 10 and Processed 4 it reports 6
-    /// waiting, and a null PauseReason falls back to the built-in reason.
+    /// budget and credit pauses show Total minus Processed: with Total 10 and Processed 4 they report 6
+    /// waiting, and a null PauseReason falls back to the built-in reason for that pause. The
+    /// financial-consent wait shows PauseReason, or a built-in prompt when it is null.
     /// </summary>
     public string StatusText => Phase switch
     {
         "running" => $"正在整理 {Processed} / {Total}" + (CurrentFile == null ? "" : $"：{CurrentFile}"),
         // 还有 N 份等待整理 + 暂停原因（先这一批，继续看剩下的）
-        "paused_budget" => $"还有 {Total - Processed} 份资料等待整理\n原因：{PauseReason ?? "已达到本次AI安全额度"}",
+        "paused_budget" => $"还有 {Remaining} 份资料等待整理\n原因：{PauseReason ?? "已达到本次AI安全额度"}",
+        // 余额不足：同样报剩余份数，充值后可继续
+        "paused_credits" => $"还有 {Remaining} 份资料等待整理\n原因：{PauseReason ?? "账户余额不足，充值后可继续整理"}",
+        // 等你确认云端 AI 费用：直接显示服务给出的说明（含预估金额）
+        "needs_financial_consent" => $"等待确认云端 AI 费用\n{PauseReason ?? "该文件需要云端 AI 解析，确认后继续整理"}",
         "paused_user" => "自动整理已暂停",
         "done" => "档案已整理完成",
         _ => ""
     };
+
+    /// <summary>
+    /// True for every phase in which organizing has stopped and is waiting to be resumed: the budget,
+    /// credit and user pauses and the financial-consent wait. Idle, running, done and any unknown
+    /// spelling give false. Derived from Phase and not stored with the state.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPaused => Phase is "paused_budget" or "paused_credits" or "paused_user" or "needs_financial_consent";
+
+    /// <summary>Files still waiting in this pass (Total minus Processed, unclamped).</summary>
+    private int Remaining => Total - Processed;
 }
 
 /// <summary>一次后台批次的结果。</summary>
